When the reward pop-up opens for a claimable sign-in day that the player has already collected, the claim button is simply missing. The rewards look exactly as they do for a day that cannot be claimed at all, so the player cannot tell "already taken" from "not available".

Please make the reward rows look visibly dimmed when the day has already been claimed. Rewards for unclaimed days, and for pop-ups opened as not claimable, must keep their normal look, even straight after a claimed day was shown. When the claim button appears must not change.

The pop-up has three situations to present: a day that can be claimed now, a claimable day that has already been claimed, and an opening where claiming is not on offer. At present it has only two appearances for them. UpdateUI either calls ShowAwardGet or switches m_ObjGetAward off, and ShowAwardGet itself leaves the button off when the day is in the matching claimed list. The second and third situations therefore end in the same picture: a list of rewards with no button.

The information needed to tell them apart already exists for a moment. ShowAwardGet compares m_Month with the month parsed from the sign data's nowTime, then looks for m_Day in getList or getBeforeList. The answer is spent on a SetActive call and then lost, so nothing later in UpdateUI can style the rows by it. That is the real cause: the claimed state is tangled up with the button instead of being a result that the rest of the view can use.

So I turn that method into a question, IsDayClaimed, that returns a bool and touches no widget. UpdateUI asks it once, keeps the result in a local called claimed, and derives both the button and the row style from it. I prefer a local to another member field, because the view is reused across openings and a field would be one more thing to reset. The month comparison and the choice between the two lists stay as they are.

The m_CanGet test inside ShowAwardGet is redundant, since UpdateUI only calls it when the flag is set. I drop it there and let the caller hold the condition: claimed is m_CanGet && IsDayClaimed(). The short circuit matters, because today the sign data is not read or parsed by this path when the flag is false, and an opening that has nothing to do with signing in should not start depending on nowTime being parseable.

For the look itself, the obvious alternative is a caption saying the reward has been claimed, or a stamp over the list. A caption needs a translated string and a stamp needs a new object in the prefab, and neither can come from this class alone. Tinting needs only the widgets each row already holds: the icon and the two labels are NGUI widgets with a color property, and a darkened item is a familiar way of showing something as used up. I also leave the title alone, because it names the day and should stay easy to read.

I do not simply assign a flat grey. The template may give the amount and the name their own colours, and a fixed grey would erase the difference between them. Each row instead records its three colours in Init, where it finds its widgets, and dimming multiplies red, green and blue by 0.5. A white icon at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a label at (0.8, 0.6, 0.2, 1) becomes (0.4, 0.3, 0.1, 1). Alpha is kept, so the row gets darker without letting the background through.

Reuse is the edge case most likely to go wrong. The rows live in a pool, so a row darkened for a claimed day comes back for the next opening. If I only ever applied the dim style, an unclaimed day opened afterwards would inherit it. ShowClaimed therefore always writes all three colours, dimmed or recorded. Because the result is always computed from the recorded values and never from the current ones, opening the same claimed day twice gives 0.5 both times and not 0.25.

I apply the style in one short loop over the first list.Count entries, after the rows have been filled and before the surplus ones are hidden. By then every index below list.Count has a row, whether it was reused or newly added, so one call covers both. Surplus rows may keep an old tint while hidden, which is harmless, since they are styled again whenever they fall within the count. Running after the rows are filled also means that the tint has the last word if the shared icon helper happens to set a colour, which I still have to check.

Take an example where the server month is 5, the pop-up opens for month 5, day 3 with the flag set, and getList contains 3. Under the present lines the button is switched off and nothing else is done to mark the day. Under the new ones claimed is true, the button gets SetActive(false) as before, and the rows are dimmed. If getList does not contain 3, claimed is false, the button is shown, and the rows have their recorded colours.

Now take the same day with the flag false. Today the button is off and the rows are plain. Afterwards claimed is false without the lists being consulted, the button is off, and the rows are still plain, which is the distinction I am after. The pop-up manager passes title, canGet, day and month straight into the event, so the flag is the caller's decision. If some caller sends false for a day it already knows is claimed, that day will not be dimmed. I would rather respect the flag than guess from a month and day that may have no meaning in that case.

Days outside the current month need no special handling. With server month 5 and an opening for month 4, day 30, the lookup goes to getBeforeList, and the dimming follows whatever it says, exactly as the button does now. Nothing about the event or its arguments changes, so callers are unaffected.

A test should pin down the button and the row colours together: claimed in the current month, claimed in an earlier month, unclaimed, and not claimable. The most valuable case is a sequence, with a claimed day opened twice and then an unclaimed day on the same view, checking that the colours are halved once and then return to the template's values. Half brightness is a matter of taste, so it sits in a named constant that an artist's opinion can change in one place.

@@ -2,7 +2,8 @@
  * Shows a pop-up list of rewards for one sign-in day and lets the player claim it. A PrizePop_View
  * event delivers the award data, a title, a claimable flag, and the month and day. UpdateUI then
  * fills a pool of AwardItem rows that is reused across openings. The claim button is shown only
- * when that day is not yet in the activity manager's claimed lists. Claiming hides the view and
+ * when that day is not yet in the activity manager's claimed lists; for a claimable day that is
+ * already in them the rows are dimmed instead. Claiming hides the view and
  * sends ReqSignBox for the stored month and day.
  */
 using UnityEngine;
@@ -85,16 +86,10 @@
 
     private void UpdateUI(List<AwardData> awardList, string title)
     {
-        // When the flag is set, the claim button is shown only if the day is unclaimed;
-        // see ShowAwardGet.
-        if (m_CanGet)
-        {
-            ShowAwardGet();
-        }
-        else
-        {
-            m_ObjGetAward.SetActive(false);
-        }
+        // The claimed lists are read only when the flag is set. A day that is not claimable has
+        // no button and keeps the normal look.
+        bool claimed = m_CanGet && IsDayClaimed();
+        m_ObjGetAward.SetActive(m_CanGet && !claimed);
         // A null title keeps the text from the previous opening.
         if (title != null)
         {
@@ -123,6 +118,12 @@
                 m_PrizeList.Add(item);
             }
         }
+        // Every shown row is styled on each opening, because a reused row may still be dimmed
+        // from a claimed day.
+        for (int i = 0; i < list.Count; i++)
+        {
+            m_PrizeList[i].ShowClaimed(claimed);
+        }
         for (int i = list.Count; i < m_PrizeList.Count; i++)
         {
             m_PrizeList[i].Hide();
@@ -133,37 +134,14 @@
         m_ScrollView.ResetPosition();
     }
 
-    private void ShowAwardGet()
+    private bool IsDayClaimed()
     {
         // The current month is parsed from the server time in the sign data. A day in that month
         // is checked against getList, and a day in any other month against getBeforeList.
         int month = int.Parse(CommonHelper.GetMonth(GamePlayer.Instance.GetActivityManager().m_SignData.nowTime));
         List<int> getMonthList = GamePlayer.Instance.GetActivityManager().m_SignData.getList;
         List<int> getBeforeList = GamePlayer.Instance.GetActivityManager().m_SignData.getBeforeList;
-        if (m_CanGet)
-        {
-            // The button starts hidden and is shown only when the day is not already in the
-            // matching claimed list.
-            m_ObjGetAward.SetActive(false);
-            if (m_Month == month)
-            {
-                if (!getMonthList.Contains(m_Day))
-                {
-                    m_ObjGetAward.SetActive(true);
-                }
-            }
-            else
-            {
-                if (!getBeforeList.Contains(m_Day))
-                {
-                    m_ObjGetAward.SetActive(true);
-                }
-            }
-        }
-        else
-        {
-            m_ObjGetAward.SetActive(false);
-        }
+        return m_Month == month ? getMonthList.Contains(m_Day) : getBeforeList.Contains(m_Day);
     }
 
     private void OnClickGetAward(GameObject obj)
@@ -187,6 +165,12 @@
         private UISprite m_Icon;
         private UILabel m_Num;
         private UILabel m_Name;
+        // The colours set in the template, kept so that a dimmed row can be restored.
+        private Color m_IconColor;
+        private Color m_NumColor;
+        private Color m_NameColor;
+        // Share of the normal brightness that a claimed row keeps.
+        private const float ClaimedBrightness = 0.5f;
 
         public AwardItem()
         {
@@ -198,6 +182,23 @@
             m_Icon = this.GetChild<UISprite>("Sprite");
             m_Num = this.GetChild<UILabel>("num");
             m_Name = this.GetChild<UILabel>("name");
+            m_IconColor = m_Icon.color;
+            m_NumColor = m_Num.color;
+            m_NameColor = m_Name.color;
+        }
+
+        public void ShowClaimed(bool claimed)
+        {
+            // Always starts from the template colours, so repeated openings do not darken further.
+            m_Icon.color = claimed ? Dim(m_IconColor) : m_IconColor;
+            m_Num.color = claimed ? Dim(m_NumColor) : m_NumColor;
+            m_Name.color = claimed ? Dim(m_NameColor) : m_NameColor;
+        }
+
+        private static Color Dim(Color color)
+        {
+            // Alpha is kept, so the row darkens without letting the background through.
+            return new Color(color.r * ClaimedBrightness, color.g * ClaimedBrightness, color.b * ClaimedBrightness, color.a);
         }
 
         public void UpdateItem(AwardData data)
